The maximum hold, minimum hold and average line modes only treat a spectrum as the start of a line when its count is exactly 1. With a count of 0 or less they combine it with whatever the line held before: the holds keep stale peaks or dips, and the average divides by zero. In those three modes, any count of 1 or less should begin the line afresh from the new spectrum; counts of 2 and above must give the same results as today. The two hold modes also repeat the same steps, which should exist once so they cannot drift apart.

The three accumulating modes each begin with the same question: is this spectrum the first one for the line, or does it join spectra that are already there? Today each of them asks it as 1 == numberAdded. If that holds, the spectrum is copied in through SetSpectrum. Everything else falls into the branch that walks the points and mixes the new value with the held one.

The trouble is that "everything else" includes 0 and negative counts. The comment on ValidateParameters says plainly that a count of 0 or less is accepted, and even that a length mismatch passes in that case, with 100 versus 80 points as its example. So validation treats such a count as one where the old contents of the line need not fit, while the hold and average modes treat it as one where the old contents must be combined point by point. These two readings contradict each other.

The average suffers most visibly. Its point rule weights the held value by n-1, adds the new point and divides by n. Take a count of 0, a held 2.0 and a new 5.0: the sum is 5.0 minus 2.0, which is 3.0, and dividing that by 0 in float arithmetic gives positive infinity. No exception is raised, so the value goes straight into the line. If the new and held values are equal, the result is 0 divided by 0, which is NaN. Either value then spoils every later average at that point. With a count of -1 the same inputs give (5 - 4) / -1, or -1.0, which looks plausible and is wrong.

The holds fail more quietly. With a count of 0, a held -40 and a new -60, the maximum hold keeps -40, a peak belonging to a line that should be over. The minimum hold has the mirror case: held -60 and new -40 leaves -60 in place. The comment in the maximum hold states the intent well: the first spectrum seeds the line so that comparisons start from real data rather than whatever the line held before. A count of 0 defeats exactly that.

The length mismatch makes it worse. Both hold loops run up to addedSpectrum.Count and read cumulativeLine at each index. With 100 new points against a line of 80 and a count of 0, validation passes and the loop asks the line for points 80 to 99, which it does not have. With 80 new points against 100, the last 20 points are never touched and keep their old values. Neither outcome is a sensible cumulative line.

The cleanest meaning for a count of 1 or less is that nothing earlier exists to combine with, so the line starts over. I put that decision in one small protected method on the base class, StartsNewLine, which returns numberAdded <= 1. The holds and the average both ask it, so the boundary is written once and cannot differ between modes.

I consider tightening ValidateParameters instead, so that counts below 1 are refused. That would leave the line unchanged and silently drop a spectrum, and it would go against the documented acceptance of a mismatch at count 0. Validation is shared, so the replacing mode would be affected too, and nothing about that mode needs to change. Accepting the count and giving it a clear meaning is the smaller disturbance. The comment on ValidateParameters gains a sentence explaining why the length does not matter there.

The second part concerns the two hold modes. Their AddLine bodies validate, seed and loop in the same way, and the only real difference is Math.Max against Math.Min. Repairing the condition in both copies would work, but it would keep two bodies that must be maintained in step. I move the body into an abstract class, HoldLineCompression, and leave each mode with only the choice it makes for one point, in an override called SelectPoint.

I leave the average out of that shared class on purpose. Its rule depends on the count as well as on the two values, so folding it in would force a count parameter on the holds that they would ignore. It also converts the count to a float once before its loop, and it can keep doing so. It needs only the new condition. After that, its division is reached only with a count of at least 2, and the comment beside the formula can say so.

For counts of 2 and above the results stay the same. A hold with count 2, held -40 and new -35 gives -35 for the maximum and -40 for the minimum, before and after, because the same Math functions receive the same two values. The average with count 3, held 2.0 and new 5.0 still gives 3.0, since its formula is not touched. A count of 1 still copies the spectrum. At count 0 the earlier average example becomes 5.0 instead of infinity, and the maximum hold example becomes -60 instead of -40.

Compatibility looks safe. Code elsewhere creates these modes with their parameterless constructors and stores them in a field typed as ISpectrogramLineCompression. Both hold classes keep their names and constructors, and they still satisfy the interface, now through their new parent. AddLine keeps its signature and stays public. The one cost is a virtual call per point inside the hold loop, which I accept, since each point already goes through an indexer on both sides and a SetPoint call.

One thing still has to be checked: what SetSpectrum does when the spectrum and the line differ in length. At count 0 or less the three modes now rely on it, where they used to walk the points themselves. Since validation deliberately lets that combination through, it probably adopts the new length, but I want to confirm it. I also want to know whether any caller passes a count below 1 to a hold mode expecting the old values to survive. That would be an odd reading of the parameter, yet it is the one behaviour a caller could notice changing.

SetScalarValues stays as it is. Its comment promises that it copies only for the first added line and that any other count leaves the line unchanged. It deals with the values of a whole SpectrogramLine rather than with folding a FloatArray, so widening it would alter a separate promise that derived classes elsewhere may depend on. The new method sits next to it, so the difference between the two is easy to see.

Tests should pin the boundary from both sides. For each of the three modes, counts of -1, 0 and 1 over a line with old values should leave exactly the new spectrum, and a count of 2 should combine. The average at count 0 deserves a check that the result is finite, including the case where new and held values are equal. A count of 0 with differing lengths belongs in the set once the behaviour of SetSpectrum is confirmed. A positive count with differing lengths should still leave the line alone. One longer sequence through both holds, with values rising and falling, guards against the two selections being swapped.

@@ -2,8 +2,9 @@
  * Folds each new spectrum into one cumulative spectrogram line through
  * ISpectrogramLineCompression.AddLine. The four modes are replace, running maximum, running
  * minimum and running average. Every AddLine first calls the shared ValidateParameters and does
- * nothing when it fails. With numberAdded at 1 the hold and average modes copy the spectrum in.
- * Above 1 they combine it point by point with the values the line already holds.
+ * nothing when it fails. With numberAdded at 1 or less the hold and average modes start the line
+ * over by copying the spectrum in. Above 1 they combine it point by point with the values the
+ * line already holds.
  */
 using System;
 
@@ -18,7 +19,8 @@
         /// <summary>
         /// Fails for a null line or spectrum, or when the lengths differ and numberAdded is
         /// positive; with numberAdded 0 or less a length mismatch still passes, so 100 versus 80
-        /// points with numberAdded 0 returns true.
+        /// points with numberAdded 0 returns true. Such a count starts the line over, so the
+        /// length the line had before does not matter.
         /// </summary>
         protected bool
         ValidateParameters(FloatArray addedSpectrum,
@@ -37,6 +39,16 @@
         }
 
         /// <summary>
+        /// True when the spectrum being added has no earlier spectra to combine with: counts of 1,
+        /// 0 and below start the line over, 2 and above continue it.
+        /// </summary>
+        protected bool
+        StartsNewLine(int numberAdded)
+        {
+            return (numberAdded <= 1);
+        }
+
+        /// <summary>
         /// Copies all values from addedLine into cumulativeLine only when this is the first added
         /// line; any other count leaves cumulativeLine unchanged.
         /// </summary>
@@ -48,6 +60,45 @@
             if (1 == numberAdded)
             {
                 cumulativeLine.SetValues(addedLine, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common part of the two hold modes. The first spectrum seeds the line; after that every
+    /// point becomes whichever of the new and held values SelectPoint returns.
+    /// </summary>
+    public abstract class HoldLineCompression
+    : LineCompressionBase, ISpectrogramLineCompression
+    {
+        /// <summary>
+        /// Picks the value a point keeps, given the new value and the one held so far.
+        /// </summary>
+        protected abstract float SelectPoint(float addedValue, float heldValue);
+
+        public void AddLine(FloatArray addedSpectrum,
+            SpectrogramLine cumulativeLine, int numberAdded)
+        {
+            if (this.ValidateParameters(addedSpectrum, cumulativeLine,
+                                        numberAdded))
+            {
+                // The first spectrum seeds the line, so later comparisons start from real data
+                // rather than whatever the line held before.
+                if (this.StartsNewLine(numberAdded))
+                {
+                    cumulativeLine.SetSpectrum(addedSpectrum);
+                }
+                else
+                {
+                    for (int tracePointNumber = 0;
+                            tracePointNumber < addedSpectrum.Count;
+                            tracePointNumber++)
+                    {
+                        cumulativeLine.SetPoint(tracePointNumber,
+                            this.SelectPoint(addedSpectrum[tracePointNumber],
+                                                cumulativeLine[tracePointNumber]));
+                    }
+                }
             }
         }
     }
@@ -71,71 +122,29 @@
     }
 
     public class MaxHoldLineCompression
-    : LineCompressionBase, ISpectrogramLineCompression
+    : HoldLineCompression
     {
         public MaxHoldLineCompression() 
         {}
 
-        public void AddLine(FloatArray addedSpectrum,
-            SpectrogramLine cumulativeLine, int numberAdded)
+        protected override float SelectPoint(float addedValue, float heldValue)
         {
-            if (this.ValidateParameters(addedSpectrum, cumulativeLine,
-                                        numberAdded))
-            {
-                // The first spectrum seeds the line, so later comparisons start from real data
-                // rather than whatever the line held before.
-                if (1 == numberAdded)
-                {
-                    cumulativeLine.SetSpectrum(addedSpectrum);
-                }
-                else
-                {
-                    for (int tracePointNumber = 0;
-                            tracePointNumber < addedSpectrum.Count;
-                            tracePointNumber++)
-                    {
-                        // Each point keeps the larger of the new and held values; for example,
-                        // held -40 and new -35 gives -35.
-                        cumulativeLine.SetPoint(tracePointNumber,
-                            Math.Max(addedSpectrum[tracePointNumber],
-                                        cumulativeLine[tracePointNumber]));
-                    }
-                }
-            }
+            // Each point keeps the larger of the new and held values; for example, held -40 and
+            // new -35 gives -35.
+            return (Math.Max(addedValue, heldValue));
         }
     }
 
     public class MinHoldLineCompression
-    : LineCompressionBase, ISpectrogramLineCompression
+    : HoldLineCompression
     {
         public MinHoldLineCompression()
         {}
 
-        public void AddLine(FloatArray addedSpectrum,
-            SpectrogramLine cumulativeLine, int numberAdded)
+        protected override float SelectPoint(float addedValue, float heldValue)
         {
-            if (this.ValidateParameters(addedSpectrum, cumulativeLine,
-                                        numberAdded))
-            {
-                // The first spectrum seeds the line so the minimum below starts from real data.
-                if (1 == numberAdded)
-                {
-                    cumulativeLine.SetSpectrum(addedSpectrum);
-                }
-                else
-                {
-                    for (int tracePointNumber = 0;
-                            tracePointNumber < addedSpectrum.Count;
-                            tracePointNumber++)
-                    {
-                        // Each point keeps the smaller value; for example, held -40 and new -35
-                        // stays -40.
-                        cumulativeLine.SetPoint(tracePointNumber,
-                            Math.Min(addedSpectrum[tracePointNumber],
-                                        cumulativeLine[tracePointNumber]));
-                    }
-                }
-            }
+            // Each point keeps the smaller value; for example, held -40 and new -35 stays -40.
+            return (Math.Min(addedValue, heldValue));
         }
     }
 
@@ -151,7 +160,7 @@
             if (this.ValidateParameters(addedSpectrum, cumulativeLine,
                                         numberAdded))
             {
-                if (1 == numberAdded)
+                if (this.StartsNewLine(numberAdded))
                 {
                     cumulativeLine.SetSpectrum(addedSpectrum);
                 }
@@ -167,7 +176,7 @@
                     {
                         // Running mean: the held value is weighted by n-1, the new point is added
                         // and the sum is divided by n; for example, n 3, held 2.0 and new 5.0 give
-                        // (5 + 2*2)/3 = 3.0.
+                        // (5 + 2*2)/3 = 3.0. Here n is at least 2, so it never divides by zero.
                         float average = (addedSpectrum[tracePointNumber]
                             + (((float) numberOfSpectrums - 1.0f)
                                 * cumulativeLine[tracePointNumber]))
